The fore and back color buttons of the QR code panel open a color picker that ignores the color already chosen. It always starts on black, so pressing OK just to keep the current color turns that color black, and fine-tuning an existing shade means finding it again from scratch. Custom colors defined in the picker are also lost as soon as it closes. The picker should open on the color the button currently shows. Custom colors confirmed in either picker should be offered again in both for as long as the panel lives. Cancelling must still change nothing.

Both color handlers build a new ColorDialog, set AnyColor and show it. Neither tells the dialog which color is in use. A fresh ColorDialog has Color set to black, so the picker starts there whatever the button displays. When the user presses OK, the handler copies cd.Color into b and into the button's BackColor, and that value is black unless something else was clicked first.

That matters most for the back color. Say btn_Qrcode_BackColor shows white, 255,255,255. Someone opens the picker to look at it and presses OK without touching anything. Under the present lines cd.Color is still 0,0,0, so the background swatch becomes black, and if the fore color is black too the two colors are now the same. Once the dialog is seeded with the button's BackColor, the same OK gives back 255,255,255 and nothing changes. Likewise, a fore color of 0,0,128 opens on 0,0,128 and can be nudged from there.

The second gap is the row of custom colors. Each click creates a dialog and disposes it when the using block ends, and nothing reads CustomColors beforehand. A shade mixed for the fore color is therefore missing when the back color is picked a moment later, as well as the next time the fore color is opened. I want one array held by the panel and passed to whichever picker opens next, because people tend to reuse a house color across both settings.

The button swatch is the right source for the starting color. The comment in the fore color handler says the saved config takes its value from the button's BackColor, so that is the value the user sees and the one that gets kept. The color on b is a weaker choice: in these handlers it is only assigned after a pick, so before the first pick it probably doesn't reflect the stored settings. I leave both assignments after a successful pick as they are, so b and the swatch still receive the same color.

I could set Color and CustomColors separately inside each handler, but then the step that stores the custom colors would also exist twice, and forgetting it in one place would break the sharing without any sign. A small private method, selectColor, takes the dialog and the starting color, does the setup, shows the dialog and reports whether OK was pressed. The handlers keep their using blocks and their own targets. Another option is a single long-lived ColorDialog field, which would remember custom colors by itself, but then the panel would have to dispose it, and it would carry the last fore color into the back color picker unless it were reseeded anyway.

Before the first confirmed pick the stored array is null. The CustomColors setter accepts null and falls back to its default white cells, so the first opening looks the way it does today. After OK I read CustomColors back while the dialog is still alive; the property hands out an array of its own, so disposing the dialog afterwards does no harm. On cancel I return false before storing anything, so the swatch, b and the remembered custom colors all stay put. That does mean a custom color defined and then cancelled is forgotten, which fits what cancelling is supposed to mean.

The array belongs to the instance and is not written to the settings. The add-in creates a panel with a workbook when it calls addPanel, so custom colors probably last as long as that workbook's panel. Saving them across sessions would need a new stored setting, which goes beyond what is wanted here. The new method is private and the handlers keep their signatures, so nothing outside the panel has to change. I spell the parameter type as System.Drawing.Color, so the name stays clear beside the other libraries in use.

A modal dialog is awkward to test automatically, so a short manual check is the realistic way to pin this down. Opening each picker and pressing OK at once should leave its swatch unchanged, with a non-black color to make the check meaningful. A custom color added in the fore color picker and confirmed with OK should be present in the back color picker, and the reverse should hold too. Cancelling after selecting another color should leave the swatch as it was.

@@ -131,6 +131,12 @@
         /// <summary> QR코드 라이브러리
         /// </summary>
         public BarcodeLib.Barcode b = new BarcodeLib.Barcode();
+
+        /// <summary>
+        /// Custom colors from the last color dialog closed with OK, shared by the fore and back
+        /// color buttons. It is null until then, which gives the dialog its default cells.
+        /// </summary>
+        private int[] _customColors = null;
 
         /// <summary>
         /// Created by the field initializer, which runs before the constructor body, so
@@ -335,9 +341,7 @@
         {
             using (ColorDialog cd = new ColorDialog())
             {
-                cd.AnyColor = true;
-
-                if (cd.ShowDialog() == DialogResult.OK)
+                if (selectColor(cd, btn_Qrcode_ForeColor.BackColor))
                 {
                     // Also sets the color on the shared BarcodeLib instance b. The saved config,
                     // though, takes its value from the button's BackColor.
@@ -351,9 +355,7 @@
         {
             using (ColorDialog cd = new ColorDialog())
             {
-                cd.AnyColor = true;
-
-                if (cd.ShowDialog() == DialogResult.OK)
+                if (selectColor(cd, btn_Qrcode_BackColor.BackColor))
                 {
                     // Same pattern as the fore color: the instance b and the button swatch are
                     // both updated.
@@ -364,6 +366,30 @@
         }
 
         /// <summary>
+        /// Shows the color dialog opened on the given color and with the custom colors kept from
+        /// earlier picks. The custom colors are remembered only when the user presses OK.
+        /// </summary>
+        /// <param name="in_dialog">The dialog to show; the caller reads Color and disposes it.</param>
+        /// <param name="in_current">The color that is selected when the dialog opens.</param>
+        /// <returns>true if the user pressed OK, otherwise false</returns>
+        private bool selectColor(ColorDialog in_dialog, System.Drawing.Color in_current)
+        {
+            in_dialog.AnyColor = true;
+            // Without a starting color the dialog begins on black, and OK would return black.
+            in_dialog.Color = in_current;
+            in_dialog.CustomColors = _customColors;
+
+            if (in_dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            _customColors = in_dialog.CustomColors;
+
+            return true;
+        }
+
+        /// <summary>
         /// Marks the control as cleared to run, persists the current settings, then drives
         /// generation while the progress form is shown.
         /// </summary>
